The geodetic navigation message reads the height above mean sea level from every frame and then throws it away. Only the ellipsoidal altitude reaches the location. Callers that need the sea-level height cannot get it, and the text summary leaves it out.

The constructor decodes two altitudes one after the other. The first is the height above the ellipsoid, which goes into the `GeoCoordinate` as its altitude. The second, `altitudeMSL`, is built from the next four bytes and divided by 100, and then nothing uses it. The local goes out of scope when the constructor returns. The decoding is already correct, so the missing part is a place to keep the result.

`GeoCoordinate` has only one altitude slot, and `Location` is what the presenter passes to the navigation model. I don't want to swap the ellipsoidal value for the sea-level one there, because that would quietly change what every current caller receives. The cleaner choice is a separate read-only `AltitudeMSL` property, set the same way as `NavigationValid` and `TimeOfWeek`. `Location` stays exactly as it is. `ToString` is the class's own human-readable summary, so it should show the new value next to the existing altitude. I'll insert an " Altitude MSL: …m" segment right after the "m" of the ellipsoidal altitude and leave every other segment alone.

On the example input, the ellipsoidal bytes 00 00 30 39 give 12345 and so 123.45 m, both now and afterwards. MSL bytes 00 00 2E E0 give 12000. Today that value is dropped. With the change, `AltitudeMSL` is 120 and the summary contains " Altitude MSL: 120m". Heights below sea level also work. The expression builds a signed 32-bit int, and C# shifts wrap silently in the default unchecked context. So FF FF FF 9C gives -100, and the property reads -1.

The byte offsets don't move. The field was already being consumed, so the battery-status skip, speed and course read the same bytes as before. A test should take a frame with known MSL bytes and check `AltitudeMSL`, including a negative value. It should also check that `Location.Altitude` still holds the ellipsoidal height and that the summary text contains the new segment. The comment above the decode should explain why this altitude lives outside the `GeoCoordinate`.

@@ -68,8 +68,11 @@
             // Sent in hundredths: 12345 gives 123.45.
             altitude = altitude / 100;
             
+            // Height above mean sea level, also sent in hundredths. GeoCoordinate only carries one
+            // altitude (the ellipsoidal one above), so this one is kept in its own property.
             double altitudeMSL = Convert.ToDouble(((((data[offset++] << 8) + data[offset++] << 8) + data[offset++] << 8) + data[offset++]));
             altitudeMSL = altitudeMSL / 100;
+            this.AltitudeMSL = altitudeMSL;
             offset++; //BatteryStatus. Map occupancy, not used in current firmware
 
             // Both are unsigned 16-bit values in hundredths: 1234 gives 12.34.
@@ -92,11 +95,17 @@
 
         public System.Device.Location.GeoCoordinate Location { get; }
 
+        /// <summary>
+        /// Altitude above mean sea level in metres. Location.Altitude holds the ellipsoidal height.
+        /// </summary>
+        public Double AltitudeMSL { get; }
+
         public override string ToString()
         {
             return "Geodedic Navigation Data: " + (this.NavigationValid ? "Valid" : "Invalid") +
                 (this.UtcDateTime == DateTime.MinValue ? "UTC Date; 00.00.0000 00:00:00:0000" : " UTC Date: " + this.UtcDateTime.ToLongDateString() + " , " + this.UtcDateTime.ToLongTimeString()) +
                 " Longitude: " + this.Location.Longitude.ToString() + "°" + " Latitude: " + this.Location.Latitude.ToString() + "°" + " Altitude: " + this.Location.Altitude.ToString() + "m" +
+                " Altitude MSL: " + this.AltitudeMSL.ToString() + "m" +
                 " Speed : " + this.Location.Speed.ToString() + "m/s" + " Course : " + this.Location.Course.ToString() + "°";
         }
     }
